Every row of the dark image table in the application class spells out the same asset address in full, and only the file name at the end differs. The folder is therefore repeated once per image. Moving the dark assets means touching every row, and a slip in one copy is easy to miss until that image is first looked up.

State the shared location once, so that each row says only which key maps to which image. Every key must keep resolving to exactly the same asset, in the same registration order and still loaded on first use.

The table `_darkImages` pairs a resource key with the full address of an asset. Reading down it, all 63 rows begin with the same 33 characters: the scheme, the assembly that holds the assets, and the `/Assets/Dark/` folder. The only information a row really carries is its key and the file name at the end, and both are harder to spot than they should be because the common part sits between them.

The repetition also has a practical cost. The folder is a single decision, but the code records it 63 times. If the dark images move, or the assembly holding them is renamed, every row has to follow. A copy that is mistyped but still well formed passes through `new Uri(path)` without complaint, because parsing says nothing about whether an asset exists. The fault surfaces only when the deferred factory calls `AssetLoader.Open` for that particular key.

So I want the folder stated once and the rows reduced to key and file name. A constant, `DarkImageFolder`, holds the common prefix including its trailing slash, and the loop that registers the resources puts the two halves together. That loop is the only place in these lines that turns a row into a `Uri`, so it is the natural spot for the join.

For the join I prefer plain string concatenation over the `Uri` constructor that takes a base and a relative part. The relative form applies resolution rules: a missing trailing slash on the base would silently drop the last folder, and the scheme here is not one of the common web ones, so I would have to reason about how it is treated. Concatenation produces, character for character, the string that each row contains today, and the same single-argument constructor then parses it. That makes equivalence something I can establish by reading.

Take `HighFixImage`. Under the present lines the loop receives the full address ending in `/Assets/Dark/highfix.png` and parses it. Under the new lines it receives `highfix.png`, prepends the folder constant, and parses the same full address. The factory captures an equal `Uri`, so `AssetLoader.Open` is asked for the same asset as before.

A less regular row is `AssemblyNodeImage`, whose file name is `NodeIcon_Assembly.PNG` with an upper-case extension. Four rows are written that way, and `AppIconImage` points at `favicon2.ico` rather than a png. This is why I do not go further and factor out the extension: it is not uniform, and asset lookup is probably sensitive to case. The file names go across exactly as they stand, odd capitals included.

The keys show a similar temptation, since every one of them ends in `Image`. Dropping that suffix from the rows and appending it in the loop would shorten the table again, but it would be a poor trade. The key is what markup or code asks for by name, and someone searching for `TreemapImage` should find the row that defines it. The folder prefix has no such value to a searcher, so only the folder is pulled out.

Several rows share a file. `GraphImage`, `DependencyGraphImage` and `GraphViewImage` all use `graph.png`, and three of the help keys use `help.png`. I considered grouping keys under one file, which would remove that repetition too. It would, however, change the sequence in which entries are registered and make the table harder to scan by key. It would also invite someone to share a single bitmap, which the comment on the method explicitly says does not happen. One row per key stays, and each key keeps its own factory.

The second element of the tuple is called `Path` today, and after this it no longer holds a path. Keeping the name would be misleading, so it becomes `FileName`, and the loop variable follows. The class is partial, so another part of it could in principle read the table, although the field is private and that seems unlikely. If some other part does use the `Path` element, it stops compiling instead of quietly receiving a bare file name. That is the failure I would want, but it is worth a quick search before the work is finished.

Laziness does not change. The loop still declares `uri` inside its body, so each factory captures its own value, and the bitmap is still created inside the lambda passed to `AddDeferred`. The only additional work at startup is one short concatenation per row, which is negligible next to parsing the address.

The timing of failures stays as it is as well. An address that cannot be parsed still throws while the loop runs, and a well-formed address with no asset behind it still fails at first lookup. What does change is the reach of a mistake in the folder: a wrong constant breaks every dark image at once, not just one. I regard that as an improvement, because a fault that affects every icon is noticed immediately, while a typo in one row can sit unseen behind a rarely opened panel.

A few comments need to follow the code. The one on the loop speaks of the key and path being deconstructed and of paths repeating, the method summary speaks of keys that share a path, and the note above the `Uri` line speaks of a malformed path string. Each should talk about files, or about the joined address, so that nobody goes looking for full paths in the rows. The new constant also deserves a line saying that its trailing slash matters, since the join relies on it and adds none of its own.

For a test, the valuable thing to pin down is the mapping and not the way it is built. Walking the table, joining each file name to the folder and asking the asset loader whether that asset exists would catch both a bad folder and a mistyped file name, which today only an actual lookup reveals. A couple of literal expectations would complement it, for instance that `HighFixImage` leads to the address ending in `/Assets/Dark/highfix.png` and that `AssemblyNodeImage` keeps its upper-case extension.

It is also worth checking that the number of registered keys is still 63 and that the three graph keys all resolve, since accidentally dropping a row is the most likely slip when a table this long is rewritten. Beyond that, no caller should notice anything: the same keys are registered in the same order, each leading to the same asset.

@@ -38,72 +38,76 @@
 {
     public partial class App : Application
     {
+        // Asset folder of every image in the table below. The file names are appended to it as they
+        // stand, so the trailing slash is required.
+        const string DarkImageFolder = "avares://XDepend.GUI/Assets/Dark/";
+
         // Dark theme images shared by the whole application, loaded on first use
-        static readonly (string Key, string Path)[] _darkImages =
+        static readonly (string Key, string FileName)[] _darkImages =
         {
-            ("QueryImage", "avares://XDepend.GUI/Assets/Dark/query.png"),
-            ("InsightImage", "avares://XDepend.GUI/Assets/Dark/insight.png"),
-            ("QueryLargeImage", "avares://XDepend.GUI/Assets/Dark/icons8-query-64.png"),
-            ("DiffImage", "avares://XDepend.GUI/Assets/Dark/Diff.png"),
-            ("GraphImage", "avares://XDepend.GUI/Assets/Dark/graph.png"),
-            ("DependencyGraphImage", "avares://XDepend.GUI/Assets/Dark/graph.png"),
-            ("MatrixImage", "avares://XDepend.GUI/Assets/Dark/Matrix.png"),
-            ("ToolboxImage", "avares://XDepend.GUI/Assets/Dark/toolbox2.png"),
-            ("ConnectorImage", "avares://XDepend.GUI/Assets/Dark/connector3.png"),
-            ("ZenithImage", "avares://XDepend.GUI/Assets/Dark/zenith.png"),
-            ("TreemapImage", "avares://XDepend.GUI/Assets/Dark/Treemap.png"),
-            ("ChartImage", "avares://XDepend.GUI/Assets/Dark/icons8-combo-chart-64.png"),
-            ("ConfigImage", "avares://XDepend.GUI/Assets/Dark/config.png"),
-            ("SettingsImage", "avares://XDepend.GUI/Assets/Dark/config.png"),
-            ("ClassImage", "avares://XDepend.GUI/Assets/Dark/NodeIcon_Class_32x32.png"),
-            ("AnalysisImage", "avares://XDepend.GUI/Assets/Dark/icons8-analysis-48.png"),
-            ("RuleImage", "avares://XDepend.GUI/Assets/Dark/rule.png"),
-            ("QueryResultImage", "avares://XDepend.GUI/Assets/Dark/icons8-query-64.png"),
-            ("QualityGateImage", "avares://XDepend.GUI/Assets/Dark/gate.png"),
-            ("CustomMetricImage", "avares://XDepend.GUI/Assets/Dark/CustomMetric.png"),
-            ("TrendChartImage", "avares://XDepend.GUI/Assets/Dark/icons8-combo-chart-64.png"),
-            ("IssueImage", "avares://XDepend.GUI/Assets/Dark/icons8-issue-58.png"),
-            ("ReportImage", "avares://XDepend.GUI/Assets/Dark/Report_16x.png"),
-            ("TestImage", "avares://XDepend.GUI/Assets/Dark/testing.png"),
-            ("ExtensionImage", "avares://XDepend.GUI/Assets/Dark/Extension_16x.png"),
-            ("RuleIssuesImage", "avares://XDepend.GUI/Assets/Dark/RuleIssues.png"),
-            ("HelpImage", "avares://XDepend.GUI/Assets/Dark/help.png"),
-            ("StartupProjectImage", "avares://XDepend.GUI/Assets/Dark/StartupProject_16x.png"),
-            ("AboutImage", "avares://XDepend.GUI/Assets/Dark/help.png"),
-            ("AppIconImage", "avares://XDepend.GUI/Assets/Dark/favicon2.ico"),
-            ("SearchImage", "avares://XDepend.GUI/Assets/Dark/Search_16x.png"),
-            ("TypeImage", "avares://XDepend.GUI/Assets/Dark/NodeIcon_Class_32x32.png"),
-            ("ClassSmallImage", "avares://XDepend.GUI/Assets/Dark/class2.png"),
-            ("ParentImage", "avares://XDepend.GUI/Assets/Dark/parent.png"),
-            ("SkyLimitImage", "avares://XDepend.GUI/Assets/Dark/skylimit.png"),
-            ("AssemblyNodeImage", "avares://XDepend.GUI/Assets/Dark/NodeIcon_Assembly.PNG"),
-            ("NamespaceNodeImage", "avares://XDepend.GUI/Assets/Dark/NodeIcon_Namespace.PNG"),
-            ("MethodNodeImage", "avares://XDepend.GUI/Assets/Dark/NodeIcon_MethodPublic.PNG"),
-            ("FieldNodeImage", "avares://XDepend.GUI/Assets/Dark/NodeIcon_FieldPublic.PNG"),
-            ("AssemblySmallNodeImage", "avares://XDepend.GUI/Assets/Dark/NodeIcon_Assembly16.png"),
-            ("NamespaceSmallNodeImage", "avares://XDepend.GUI/Assets/Dark/NodeIcon_Namespace16.png"),
-            ("SourceImage", "avares://XDepend.GUI/Assets/Dark/source2.png"),
-            ("DesignImage", "avares://XDepend.GUI/Assets/Dark/design.png"),
-            ("DocImage", "avares://XDepend.GUI/Assets/Dark/doc.png"),
-            ("ProjectImage", "avares://XDepend.GUI/Assets/Dark/project.png"),
-            ("NamespaceImage", "avares://XDepend.GUI/Assets/Dark/namespace.png"),
-            ("MethodImage", "avares://XDepend.GUI/Assets/Dark/method.png"),
-            ("FieldImage", "avares://XDepend.GUI/Assets/Dark/field.png"),
-            ("ExternalImage", "avares://XDepend.GUI/Assets/Dark/external.png"),
-            ("GraphViewImage", "avares://XDepend.GUI/Assets/Dark/graph.png"),
-            ("HelpTopicImage", "avares://XDepend.GUI/Assets/Dark/help.png"),
-            ("TestRunImage", "avares://XDepend.GUI/Assets/Dark/testing.png"),
-            ("WarningCriticalImage", "avares://XDepend.GUI/Assets/Dark/StatusWarningCritical.png"),
-            ("SeverityCriticalImage", "avares://XDepend.GUI/Assets/Dark/Severity_Critical.png"),
-            ("SeverityHighImage", "avares://XDepend.GUI/Assets/Dark/Severity_High.png"),
-            ("SeverityMediumImage", "avares://XDepend.GUI/Assets/Dark/Severity_Medium.png"),
-            ("SeverityLowImage", "avares://XDepend.GUI/Assets/Dark/Severity_Low.png"),
-            ("FilterImage", "avares://XDepend.GUI/Assets/Dark/BuildMatchAllFilter_16x.png"),
-            ("FixImage", "avares://XDepend.GUI/Assets/Dark/fix.png"),
-            ("NewsImage", "avares://XDepend.GUI/Assets/Dark/news.png"),
-            ("HotfixImage", "avares://XDepend.GUI/Assets/Dark/hotfix.png"),
-            ("HowToImage", "avares://XDepend.GUI/Assets/Dark/how.png"),
-            ("HighFixImage", "avares://XDepend.GUI/Assets/Dark/highfix.png"),
+            ("QueryImage", "query.png"),
+            ("InsightImage", "insight.png"),
+            ("QueryLargeImage", "icons8-query-64.png"),
+            ("DiffImage", "Diff.png"),
+            ("GraphImage", "graph.png"),
+            ("DependencyGraphImage", "graph.png"),
+            ("MatrixImage", "Matrix.png"),
+            ("ToolboxImage", "toolbox2.png"),
+            ("ConnectorImage", "connector3.png"),
+            ("ZenithImage", "zenith.png"),
+            ("TreemapImage", "Treemap.png"),
+            ("ChartImage", "icons8-combo-chart-64.png"),
+            ("ConfigImage", "config.png"),
+            ("SettingsImage", "config.png"),
+            ("ClassImage", "NodeIcon_Class_32x32.png"),
+            ("AnalysisImage", "icons8-analysis-48.png"),
+            ("RuleImage", "rule.png"),
+            ("QueryResultImage", "icons8-query-64.png"),
+            ("QualityGateImage", "gate.png"),
+            ("CustomMetricImage", "CustomMetric.png"),
+            ("TrendChartImage", "icons8-combo-chart-64.png"),
+            ("IssueImage", "icons8-issue-58.png"),
+            ("ReportImage", "Report_16x.png"),
+            ("TestImage", "testing.png"),
+            ("ExtensionImage", "Extension_16x.png"),
+            ("RuleIssuesImage", "RuleIssues.png"),
+            ("HelpImage", "help.png"),
+            ("StartupProjectImage", "StartupProject_16x.png"),
+            ("AboutImage", "help.png"),
+            ("AppIconImage", "favicon2.ico"),
+            ("SearchImage", "Search_16x.png"),
+            ("TypeImage", "NodeIcon_Class_32x32.png"),
+            ("ClassSmallImage", "class2.png"),
+            ("ParentImage", "parent.png"),
+            ("SkyLimitImage", "skylimit.png"),
+            ("AssemblyNodeImage", "NodeIcon_Assembly.PNG"),
+            ("NamespaceNodeImage", "NodeIcon_Namespace.PNG"),
+            ("MethodNodeImage", "NodeIcon_MethodPublic.PNG"),
+            ("FieldNodeImage", "NodeIcon_FieldPublic.PNG"),
+            ("AssemblySmallNodeImage", "NodeIcon_Assembly16.png"),
+            ("NamespaceSmallNodeImage", "NodeIcon_Namespace16.png"),
+            ("SourceImage", "source2.png"),
+            ("DesignImage", "design.png"),
+            ("DocImage", "doc.png"),
+            ("ProjectImage", "project.png"),
+            ("NamespaceImage", "namespace.png"),
+            ("MethodImage", "method.png"),
+            ("FieldImage", "field.png"),
+            ("ExternalImage", "external.png"),
+            ("GraphViewImage", "graph.png"),
+            ("HelpTopicImage", "help.png"),
+            ("TestRunImage", "testing.png"),
+            ("WarningCriticalImage", "StatusWarningCritical.png"),
+            ("SeverityCriticalImage", "Severity_Critical.png"),
+            ("SeverityHighImage", "Severity_High.png"),
+            ("SeverityMediumImage", "Severity_Medium.png"),
+            ("SeverityLowImage", "Severity_Low.png"),
+            ("FilterImage", "BuildMatchAllFilter_16x.png"),
+            ("FixImage", "fix.png"),
+            ("NewsImage", "news.png"),
+            ("HotfixImage", "hotfix.png"),
+            ("HowToImage", "how.png"),
+            ("HighFixImage", "highfix.png"),
         };
 
         /// <summary>
@@ -127,19 +131,19 @@
         /// Registers each table entry as a deferred resource, so startup only parses URIs and
         /// creates no bitmaps. A bitmap is built from its asset the first time its key is resolved.
         /// A missing or unreadable asset therefore shows up at that lookup, not in Initialize. Keys
-        /// that share a path, such as GraphImage, DependencyGraphImage and GraphViewImage, each get
+        /// that share a file, such as GraphImage, DependencyGraphImage and GraphViewImage, each get
         /// their own factory. Each of them builds its own Bitmap instead of sharing one instance.
         /// </summary>
         void AddDarkImageResources()
         {
-            // The key and path are deconstructed from each tuple. Every key in the table is a
-            // separate dictionary entry, even where paths repeat.
-            foreach (var (key, path) in _darkImages)
+            // The key and file name are deconstructed from each tuple. Every key in the table is a
+            // separate dictionary entry, even where file names repeat.
+            foreach (var (key, fileName) in _darkImages)
             {
-                // The URI is parsed here, so a malformed path string fails during Initialize
+                // The URI is joined and parsed here, so a malformed address fails during Initialize
                 // rather than at first use. Because uri is a fresh local in each iteration, each
                 // deferred factory captures its own path, not the last one in the table.
-                var uri = new Uri(path);
+                var uri = new Uri(DarkImageFolder + fileName);
                 ((ResourceDictionary)Resources).AddDeferred(key, _ => new Bitmap(AssetLoader.Open(uri)));
             }
         }
